The three MIL entries in this sensor provider send trouble-code requests whose last byte is a status mask, but the masks exist only as hex digits inside strings: 0D, 08 and 8D. Nothing says which code states each entry asks for, and each entry repeats the full element definition just to vary its id and that byte. Make it readable from the table which states every MIL entry selects, with the shared definition held once, and make the clear request equally recognisable. Every id, request string, field value and the registration order must stay exactly as today.

The MIL part of this table consists of three element definitions, ENG1.MIL, ENG2.MIL and ENG3.MIL. The comment above them already says that they share clazz and every numeric field and differ only in id and rawcommand. So the real information is three pairs, and everything else is repetition that a reader has to compare field by field to be sure that nothing else varies.

The more serious problem is what the pairs say. The commands are "19020D", "190208" and "19028D". Under the public diagnostic standard, ISO 14229, service 19 with sub-function 02 reports trouble codes by status mask, and the byte that follows is the mask. The entries therefore differ in exactly one byte, and that byte is a set of bits written as two hex digits in the middle of a string.

Decoded by that standard, bit 0 is test failed, bit 2 is pending, bit 3 is confirmed and bit 7 is warning indicator requested. That makes 0D the union of failed, pending and confirmed, 08 confirmed alone, and 8D the first set plus the warning indicator. None of this is stated in the code. Someone who wants to know why there are three MIL entries has to take the strings apart by hand, and someone who changes one can mistype a digit without the line looking wrong.

I want the table to state the selection directly. Each MIL entry becomes one line that gives an id and a combination of named states, and a small private method builds the element from those two values. The common prefix "1902" moves into a constant, so the only thing that varies in the request is the thing the entry is about.

For the states I choose a private flags enum over plain integer constants. With integers, the method would accept any number, including one wider than a byte, and formatting such a number with two digits as a minimum would quietly produce a longer command. An enum with byte as its underlying type keeps the value within one byte and makes the parameter say what it expects. I name only the four bits that these three masks use, since the rest would be unused names.

The formatting needs some care. An enum value does not accept "X2" as a format string; that call throws a FormatException. I cast to byte first and format the byte, which gives two upper-case digits with a leading zero where needed. The leading zero matters because two of the three masks are below 10 hex. Hex formatting of an integer also does not depend on the device's language, so no culture argument is required.

Taking ENG1.MIL as an example, the present code holds the literal "19020D". In the new code the states are 0x01, 0x04 and 0x08, whose union is 0x0D. The byte formats as "0D", and with the prefix the result is "19020D" again, character for character.

ENG2.MIL is the case that would expose a padding mistake. Its mask is 0x08 alone, so "X" without a width would give "8" and the command would become "19028", an odd number of digits and not a valid request. With "X2" it is "08" and the command is "190208" as now. ENG3.MIL adds 0x80 to the first set, which gives 0x8D and "19028D".

I consider keeping the three full definitions and only adding a comment about the mask beside each string. That is smaller, but a comment and a literal can drift apart, and the repeated fields remain. I also consider a table of string pairs with a loop. It gets rid of the repetition but leaves the masks as bare digits, which is the part that most needs to be understood. Named states passed to one method solve both.

I do not extend the method to the clear entry. That entry has a different purpose, and a shared builder would need an optional clazz. Passing null for a field that an initializer now leaves alone is only the same if the element type has no default of its own, which I would have to check. It is simpler to leave that definition in place and give its request string a name. Its value stays "14FFFFFF", which in the same standard is the clear service followed by the group that stands for all codes.

Order is something to preserve on purpose. The existing comment says that the five entries are returned in registration order, and consumers probably depend on the sensors appearing that way. The three MIL calls therefore come straight after the clear entry in the sequence ENG1, ENG2, ENG3, and the list is returned right after them with that comment kept.

The ids remain whole literals at the call sites. I could derive them from a counter, since only the digit changes, but other code or saved settings may refer to "ENG2.MIL", and a plain search for that text should still find this place. The method is private and static because it needs nothing from the provider, and the enum and the two constants are private as well, so nothing new becomes part of what other classes can use.

The description at the top of the source says that the MIL entries differ only in id and rawcommand. That stays true, but it can now be more exact: the difference within rawcommand is the status mask at its end. I adjust that sentence so that it agrees with the way the table is written. The explanation of the individual bits belongs beside the enum, where someone adding another MIL entry will look.

A test should pin the outcome and not the helper. It should check that the elements come out in the same order and that the MIL commands are exactly "19020D", "190208" and "19028D", with "14FFFFFF" for the clear entry. The comparison has to be on the full strings, because a lost leading zero or lower-case digits are the likely ways to get this wrong. It should also check that the three MIL elements agree on clazz and on every numeric field, including -1 for command_length, bit and bitwidth.

@@ -1,6 +1,7 @@
 /*
  * Registers a short table: a group entry, a clear entry and three MIL entries that share one clazz
- * and differ only in id and rawcommand. Activate runs the same once-only loop as the other
+ * and differ only in id and in the status mask that ends their rawcommand. Activate runs the same
+ * once-only loop as the other
  * single-profile providers: it creates each element through the inherited CreateSensor, adds
  * non-null sensors with their locales to the registry and logs those that come back null. No entry
  * sets eval or basenamedata, so there are no base-and-derived pairs here.
@@ -22,6 +23,30 @@
         /// through leaves it false.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Clear service (14) followed by the group that stands for all trouble codes (FFFFFF).
+        /// </summary>
+        private const string ClearAllCodesRequest = "14FFFFFF";
+
+        /// <summary>
+        /// Read service (19) with the report-by-status-mask sub-function (02). The mask follows as
+        /// one byte in hex.
+        /// </summary>
+        private const string ReadCodesByStatusPrefix = "1902";
+
+        /// <summary>
+        /// Bits of the trouble code status byte, as numbered in ISO 14229. Only the bits that the
+        /// MIL entries ask for are named.
+        /// </summary>
+        [Flags]
+        private enum MilStatusBits : byte
+        {
+            TestFailed = 0x01,
+            Pending = 0x04,
+            Confirmed = 0x08,
+            WarningIndicatorRequested = 0x80,
+        }
 
         public Hyundai_SantaFe_TM_G6DUSensorProvider()
         {
@@ -91,7 +116,7 @@
                 id = "ENG1.ClearDTC",
                 command = 0,
                 mode = 0,
-                rawcommand = "14FFFFFF",
+                rawcommand = ClearAllCodesRequest,
                 replyoffset = 0,
                 text_len = 0,
                 command_length = -1,
@@ -101,15 +126,31 @@
                 bitwidth = -1,
             };
             allParameters.Add(ecuXMLParameterElement);
-            // The three MIL entries share clazz and every numeric field and differ only in id and
-            // rawcommand.
-            ecuXMLParameterElement = new ECUXMLParameterElement()
+            // The three MIL entries differ only in id and in the code states they select.
+            allParameters.Add(CreateMilElement("ENG1.MIL",
+                MilStatusBits.TestFailed | MilStatusBits.Pending | MilStatusBits.Confirmed));
+            allParameters.Add(CreateMilElement("ENG2.MIL", MilStatusBits.Confirmed));
+            allParameters.Add(CreateMilElement("ENG3.MIL",
+                MilStatusBits.TestFailed | MilStatusBits.Pending | MilStatusBits.Confirmed
+                | MilStatusBits.WarningIndicatorRequested));
+            // Five entries, returned in registration order.
+            return allParameters;
+        }
+
+        /// <summary>
+        /// Builds a MIL entry that requests the trouble codes matching any of the given states.
+        /// </summary>
+        private static ECUXMLParameterElement CreateMilElement(string sensorId, MilStatusBits statusMask)
+        {
+            // The cast is needed because enum values do not accept the "X2" format; two digits
+            // keep the leading zero of masks below 0x10.
+            return new ECUXMLParameterElement()
             {
-                id = "ENG1.MIL",
+                id = sensorId,
                 command = 0,
                 mode = 0,
                 clazz = "HyundaiTPMSMILSensor",
-                rawcommand = "19020D",
+                rawcommand = ReadCodesByStatusPrefix + ((byte)statusMask).ToString("X2"),
                 replyoffset = 0,
                 text_len = 0,
                 command_length = -1,
@@ -118,41 +159,6 @@
                 bit = -1,
                 bitwidth = -1,
             };
-            allParameters.Add(ecuXMLParameterElement);
-            ecuXMLParameterElement = new ECUXMLParameterElement()
-            {
-                id = "ENG2.MIL",
-                command = 0,
-                mode = 0,
-                clazz = "HyundaiTPMSMILSensor",
-                rawcommand = "190208",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            allParameters.Add(ecuXMLParameterElement);
-            ecuXMLParameterElement = new ECUXMLParameterElement()
-            {
-                id = "ENG3.MIL",
-                command = 0,
-                mode = 0,
-                clazz = "HyundaiTPMSMILSensor",
-                rawcommand = "19028D",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            allParameters.Add(ecuXMLParameterElement);
-            // Five entries, returned in registration order.
-            return allParameters;
         }
     }
 }
